An export queue entry can end up in a state that doesn't match what happened to its export. If Cancel arrives while the entry is starting, the entry says Terminated but the export runs anyway. If the job service refuses the job, the entry stays InProgress forever and Ended never fires. Two simultaneous starts can push two jobs. A late job result can overwrite an earlier end, and one cancellation can be reported to the queue twice.

Each start should end once: the first end stands, the queue hears of it at most once, cancellation during start takes effect, and a refused job marks the entry Invalid while the caller still gets the exception.

The trouble comes from StartExport and Cancel sharing nothing but Status and ExportJob, two values that change at different moments. StartExport authenticates, sets Status to InProgress, and only then assigns ExportJob from PushJobToStart. In between, the entry claims to be running but has no job that anyone can cancel. The callbacks have the opposite problem: they write Status without asking which start they belong to or whether the entry has already ended.

The worst case is a Cancel that lands while PushJobToStart is executing on a first start. Status is InProgress, so the Created branch is skipped. ExportJob is null, so the cancel-and-wait branch is skipped too. The last block sets Terminated, which raises the canceled event and fires Ended. Then the push returns, ExportJob is assigned, and the export carries on. If it succeeds, OnExportSucceeded sets Completed and Ended fires again. A subscriber sees a cancelled export that later finishes.

The authentication step leaves a similar hole. Status is still Created there, so Cancel sets Terminated directly. StartExport then continues, sets InProgress over it and pushes the job. The cancellation is simply lost.

The guard at the top of StartExport has the same root. It refuses only when ExportJob is set and not done. Two threads calling StartExport on a new entry both see null, both pass, and both push a job. The second assignment hides the first job from Cancel altogether.

A push that throws is a plainer gap. The exception leaves StartExport with Status at InProgress, LastError unset and no callbacks wired, so nothing ever moves the entry on. Callers still need that exception, so I rethrow it. Before that I record Invalid with the exception as LastError, which raises the failed event and fires Ended. I don't also call ExportQueueEntryCompleted on this path, because the caller already learns of the failure from the exception, and a caller that cleans up in its own catch would otherwise handle it twice.

My answer is to give each start an object of its own, ExportRun, holding its job, whether cancellation was requested and whether it has finished. Two fields under _statusLock point at runs. _startingRun is the one being set up, and _currentRun is the one whose outcome may decide the status. Keeping them apart matters when authentication fails on a restart: the earlier run stays current, so a callback of its own that is still on the way is not thrown away because of a start that never happened.

I considered holding _statusLock across the whole of StartExport instead. It would close the race, but authentication to a network location and the push would then run under the lock, and every Status read would block behind them. Leaving a request on the run is cheaper: Cancel sets the flag and returns, and StartExport looks at it at the two points where it can act. The first is just before going InProgress, where it stops without pushing. The second is after the callbacks are wired, where it cancels the new job. The reservation is dropped in a finally block, so a failed start does not block later ones, and once it is dropped Cancel works on ExportJob again.

Cancel in that window does not wait for the job. It couldn't wait today either, since there was no job to wait on. The entry becomes Terminated at once unless it already carries an ended status from an earlier run, in which case that status stays. When the start stops before the push, ExportJob is not set by that call, so code that reads it straight after StartExport has to allow for that. I expect the queue service is the main such reader, and that still has to be checked.

A start stopped this way still has to reach the queue, because no callback will ever do it. I report it from the thread pool rather than inline. The caller is probably the queue itself, possibly holding a lock of its own, and calling back into it from inside StartExport would be asking for trouble. A failure of that report is logged.

For the callbacks, one method now decides whether an outcome counts. TryFinishRun turns away a run that has finished or is no longer current. Otherwise it marks the run finished and sets the status only if the entry has not already ended. Take a queued job that is cancelled and reaches both the queued-cancel event and the Cancelled continuation: today that gives one canceled event but two calls to ExportQueueEntryCompleted, and with the run in place it gives one call. Take Cancel setting Terminated just before a success callback arrives: today the status goes Terminated and then Completed with Ended fired twice, and now it stays Terminated, Ended fires once, and the queue is still told.

That last case involves a choice. The export may really have finished, and the entry will say Terminated. I prefer that to two contradictory events for one start, because somebody asked for the cancellation and has already been told it happened. The reverse order keeps working: if Completed or Invalid is recorded first, Cancel leaves it alone.

I leave the public Status setter as it is. Code outside the class sets Completed directly on a Created entry, and that must go on working, so the first-end rule sits in the path the callbacks take and not in the setter. The check for the three ended values, which the Ended accessor spells out as a switch, becomes a small helper, since Cancel and TryFinishRun now need exactly the same answer.

Restarting after an end also stays possible. The guard keeps its present condition and message and gains the reservation. When the refusal is caused by a start still being set up, there may be no job to name, so the message carries the request's JobId instead of ExportJob.Id. The callbacks log the id of their own run's job, which stays correct even after a later start has replaced ExportJob.

Tests should use a job service whose push can be held open or made to throw. Cancelling during the push should leave Terminated, cancel the returned job and fire Ended once. Cancelling during authentication should push nothing and tell the queue once. A throwing push should give Invalid, the same exception in LastError and at the caller, and no call to the queue's completion method. A second StartExport during a held push should throw InvalidOperationException, and both cancellation callbacks firing for one job should produce a single report.

@@ -4,8 +4,9 @@
  * authenticates to the target location, pushes the request to the background job service and wires
  * success, failure and cancellation callbacks. Every status change goes through the Status setter
  * under _statusLock, which raises the matching export event. For Completed, Invalid and
- * Terminated, the setter also fires Ended handlers on the thread pool. The callbacks report back
- * to the owning queue service through ExportQueueEntryCompleted.
+ * Terminated, the setter also fires Ended handlers on the thread pool. Each start is tracked as
+ * one run; the first end recorded for it stands, and it is reported back to the owning queue
+ * service through ExportQueueEntryCompleted at most once.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
         /// when a terminal status is set.
         /// </summary>
         private EventHandler _ended;
+        /// <summary>
+        /// The run StartExport is still setting up, or null. While it is set, a second start is
+        /// refused and Cancel leaves its request on the run. Guarded by _statusLock.
+        /// </summary>
+        private ExportRun _startingRun;
+        /// <summary>
+        /// The run that last went InProgress; only its outcome may set the status. Guarded by
+        /// _statusLock.
+        /// </summary>
+        private ExportRun _currentRun;
 
         public ExportQueueEntry(
             IExportQueueService queue, ExportJobRequest exportJobRequest, IBackgroundJobService backgroundJobService,
@@ -79,19 +90,15 @@
             {
                 lock (_statusLock)
                 {
-                    switch (Status)
-                    {
-                        case ExportQueueEntryStatus.Completed:
-                        case ExportQueueEntryStatus.Invalid:
-                        case ExportQueueEntryStatus.Terminated:
-                            // The entry has already ended and its notification has passed, so the
-                            // handler is run right away on the thread pool instead of being
-                            // stored.
-                            On(value);
-                            break;
-                        default:
-                            _ended += value;
-                            break;
+                    if (IsEnded(_status))
+                    {
+                        // The entry has already ended and its notification has passed, so the
+                        // handler is run right away on the thread pool instead of being stored.
+                        On(value);
+                    }
+                    else
+                    {
+                        _ended += value;
                     }
                 }
             }
@@ -152,26 +159,90 @@
         }
 
         /// <summary>
-        /// A second start is refused only while the previous job is still running; a finished job
-        /// can be replaced by a new one.
+        /// A second start is refused while another one is being set up or the previous job is still
+        /// running; a finished job can be replaced by a new one. If Cancel arrives during the
+        /// set-up, either no job is pushed or the pushed job is cancelled.
         /// </summary>
         public void StartExport()
         {
-            if (ExportJob != null && !ExportJob.IsDone)
-            {
-                throw new InvalidOperationException(SafeFormatter.Format(ExportLocalization.Culture,
-                    ExportLocalization.AttemptingToStartExportTaskButItsOutstanding, ExportJob.Id));
-            }
+            var run = new ExportRun();
+            lock (_statusLock)
+            {
+                // Checking and reserving under one lock lets only one of two simultaneous calls
+                // through. A start that may have no job yet is named by the request's JobId.
+                if (_startingRun != null || (ExportJob != null && !ExportJob.IsDone))
+                {
+                    var outstandingId = _startingRun != null ? (object)_exportJobRequest.JobId : ExportJob.Id;
+                    throw new InvalidOperationException(SafeFormatter.Format(ExportLocalization.Culture,
+                        ExportLocalization.AttemptingToStartExportTaskButItsOutstanding, outstandingId));
+                }
+                _startingRun = run;
+            }
+
+            try
+            {
+                SetUpRun(run);
+            }
+            finally
+            {
+                // From here on Cancel acts on ExportJob itself and no longer writes to this run.
+                lock (_statusLock)
+                {
+                    _startingRun = null;
+                }
+            }
+
+            // Cancel came while the job was being pushed and had nothing to cancel yet. The
+            // callbacks are wired by now, so the job's outcome still reaches the queue.
+            if (run.CancelRequested && run.Job != null)
+            {
+                run.Job.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Authenticates, goes InProgress, pushes the job and wires its callbacks. If the push
+        /// throws, the entry ends as Invalid before the exception goes on to the caller.
+        /// </summary>
+        private void SetUpRun(ExportRun run)
+        {
 
             // Authentication comes before the status change, so if it throws, the entry stays
             // Created and no started event is raised.
             Replay.Core.Implementation.Export.ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(_networkShareMapper, ExportJobRequest.Location);
 
-            Status = ExportQueueEntryStatus.InProgress;
-            // The started event has already been raised by this point; the cast requires the
-            // service to return an IExportJob for an export request, otherwise it throws
-            // InvalidCastException.
-            ExportJob = (IExportJob)_backgroundJobService.PushJobToStart(_exportJobRequest);
+            lock (_statusLock)
+            {
+                if (run.CancelRequested)
+                {
+                    _logger.Info("Export request '{0}' was cancelled before its job was started", _exportJobRequest.JobId);
+                    // No callback will ever report this run. The thread pool is used because the
+                    // caller may be the queue itself, still in the middle of starting the entry.
+                    System.Threading.Tasks.Task.Factory.StartNew(() => _queue.ExportQueueEntryCompleted(this))
+                        .ContinueWith(
+                            t => _logger.ErrorException(t.Exception, "Failed to report a cancelled start to the export queue"),
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                _currentRun = run;
+                Status = ExportQueueEntryStatus.InProgress;
+            }
+
+            try
+            {
+                // The started event has already been raised by this point; the cast requires the
+                // service to return an IExportJob for an export request, otherwise it throws
+                // InvalidCastException.
+                run.Job = (IExportJob)_backgroundJobService.PushJobToStart(_exportJobRequest);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception, "Export request '{0}' could not be started", _exportJobRequest.JobId);
+                // The caller learns of this from the exception, so the queue is not told as well.
+                TryFinishRun(run, ExportQueueEntryStatus.Invalid, exception);
+                throw;
+            }
+            ExportJob = run.Job;
 
             ExportJob.QueuedJobIsCanceled +=
                 (sender, args) =>
@@ -181,31 +252,44 @@
                     var job = sender as ExportJob;
                     if (job != null)
                     {
-                        OnExportCancelled();
+                        OnExportCancelled(run);
                     }
                 };
 
             // Chains three continuations, each filtered by a JobStatusFlags value, so the callback
-            // matching the job's outcome sets the final Status and notifies the queue.
-            ExportJob.ContinueWith(OnExportSucceeded, JobStatusFlags.Succeeded,true)
-            .ContinueWith(OnExportFailed, JobStatusFlags.Failed,true)
-            .ContinueWith(OnExportCancelled, JobStatusFlags.Cancelled,true);
+            // matching the job's outcome finishes this run and notifies the queue.
+            ExportJob.ContinueWith(() => OnExportSucceeded(run), JobStatusFlags.Succeeded,true)
+            .ContinueWith((BackgroundJobInfo jobInfo) => OnExportFailed(run, jobInfo), JobStatusFlags.Failed,true)
+            .ContinueWith(() => OnExportCancelled(run), JobStatusFlags.Cancelled,true);
         }
 
         /// <summary>
         /// An unstarted entry is terminated directly, a running job is cancelled and waited on, and
-        /// an entry that already Completed or became Invalid keeps its status.
+        /// an entry that already Completed or became Invalid keeps its status. While a start is
+        /// being set up, the request is left for StartExport to act on and nothing is waited for.
         /// </summary>
         public void Cancel()
         {
             _logger.Info("Cancelling export ID '{0}'", ExportJob == null ? "<null>" : ExportJob.Id.ToString());
 
-            // No job exists yet, so there is nothing to cancel; setting Terminated raises the
-            // canceled event and fires Ended.
-            if (Status == ExportQueueEntryStatus.Created)
-            {
-                // not started yet
-                Status = ExportQueueEntryStatus.Terminated;
+            // One lock for both checks, so a start cannot be reserved between them and miss the
+            // request.
+            lock (_statusLock)
+            {
+                if (_startingRun != null)
+                {
+                    _startingRun.CancelRequested = true;
+                    if (!IsEnded(_status)) Status = ExportQueueEntryStatus.Terminated;
+                    return;
+                }
+
+                // No job exists yet, so there is nothing to cancel; setting Terminated raises the
+                // canceled event and fires Ended.
+                if (_status == ExportQueueEntryStatus.Created)
+                {
+                    // not started yet
+                    Status = ExportQueueEntryStatus.Terminated;
+                }
             }
 
             if (Status != ExportQueueEntryStatus.Terminated && ExportJob != null)
@@ -237,43 +321,65 @@
         }
 
         /// <summary>
-        /// Reached from both the queued-cancel event and the Cancelled continuation. The setter's
-        /// no-change check stops a second canceled event, but the queue is told on each call.
-        /// </summary>
-        private void OnExportCancelled()
-        {
-            _logger.Info("Export task '{0}' was cancelled", ExportJob.Id);
-            Status = ExportQueueEntryStatus.Terminated;
-            _queue.ExportQueueEntryCompleted(this);
-        }
-
-        private void OnExportSucceeded()
-        {
-            _logger.Info("Export task '{0}' completed successfully", ExportJob.Id);
-            Status = ExportQueueEntryStatus.Completed;
-            _queue.ExportQueueEntryCompleted(this);
-        }
-
-        /// <summary>
-        /// LastError must be set before Status, because NotifyExportJobStatus reads it to build the
-        /// failed event.
-        /// </summary>
-        private void OnExportFailed(BackgroundJobInfo jobInfo)
+        /// Reached from both the queued-cancel event and the Cancelled continuation; the first call
+        /// finishes the run and tells the queue, the second finds the run finished.
+        /// </summary>
+        private void OnExportCancelled(ExportRun run)
+        {
+            _logger.Info("Export task '{0}' was cancelled", run.Job.Id);
+            FinishAndReport(run, ExportQueueEntryStatus.Terminated, null);
+        }
+
+        private void OnExportSucceeded(ExportRun run)
+        {
+            _logger.Info("Export task '{0}' completed successfully", run.Job.Id);
+            FinishAndReport(run, ExportQueueEntryStatus.Completed, null);
+        }
+
+        private void OnExportFailed(ExportRun run, BackgroundJobInfo jobInfo)
         {
             var exception = jobInfo.FailureReason.ServerException.Exception;
-
-            if (ExportJob != null)
-            {
-                _logger.ErrorException(exception, "Export task '{0}' failed", ExportJob.Id);
-            }
-            else
-            {
-                _logger.ErrorException(exception, "Export task failed");
-            }
-
-            LastError = exception;
-            Status = ExportQueueEntryStatus.Invalid;
-            _queue.ExportQueueEntryCompleted(this);
+            _logger.ErrorException(exception, "Export task '{0}' failed", run.Job.Id);
+            FinishAndReport(run, ExportQueueEntryStatus.Invalid, exception);
+        }
+
+        private void FinishAndReport(ExportRun run, ExportQueueEntryStatus outcome, Exception error)
+        {
+            // The queue is called outside _statusLock.
+            if (TryFinishRun(run, outcome, error))
+            {
+                _queue.ExportQueueEntryCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a run that has already finished or was replaced by a newer one. An
+        /// entry that has ended in the meantime, for example through Cancel, keeps its status, but
+        /// the run still counts as finished now.
+        /// </summary>
+        private bool TryFinishRun(ExportRun run, ExportQueueEntryStatus outcome, Exception error)
+        {
+            lock (_statusLock)
+            {
+                if (run.IsFinished || _currentRun != run) return false;
+                run.IsFinished = true;
+
+                if (!IsEnded(_status))
+                {
+                    // LastError must be set before Status, because NotifyExportJobStatus reads it
+                    // to build the failed event.
+                    if (outcome == ExportQueueEntryStatus.Invalid) LastError = error;
+                    Status = outcome;
+                }
+                return true;
+            }
+        }
+
+        private static bool IsEnded(ExportQueueEntryStatus status)
+        {
+            return status == ExportQueueEntryStatus.Completed
+                || status == ExportQueueEntryStatus.Invalid
+                || status == ExportQueueEntryStatus.Terminated;
         }
 
         /// <summary>
@@ -352,6 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// One call of StartExport, from its reservation to its outcome.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            /// <summary>Null until the background job service has accepted the request.</summary>
+            public IExportJob Job { get; set; }
+
+            /// <summary>Set by Cancel, only while the run is still being set up.</summary>
+            public bool CancelRequested { get; set; }
+
+            public bool IsFinished { get; set; }
+        }
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
     }
 }
